Sorting through the [OrderableProps] attributes always hands the query provider a key of one fixed type, whatever property the enum value points to. For numbers, dates and other value types this probably means a key boxed to object. Some providers refuse to translate that conversion, and in-memory sorting fails for types that are comparable only through their generic interface. Both ways of applying the ordering should sort by the property's real type, so that every mapped property can be used. Sort direction, the handling of missing mappings and the results of sorts that work today must stay the same.

Both overloads end the same way: they compare the direction with PagedOrderDirection.Descending and pass expr to source.OrderByDescending or source.OrderBy. The key type of those calls is inferred from the static type of expr, and that is fixed when the file is compiled. One variable has to serve every value of the enum, whether it maps to a string, an int or a date, so the key type cannot follow the property. The resolver that produces expr is not code I am touching, but its selectors are probably typed to return object, which is the usual common denominator. I should confirm that when I write the test.

With such a selector, a value-type property only fits if its access is wrapped in a Convert node to object. The provider then receives an OrderBy whose key is object and whose body contains a boxing conversion. Whether that works depends on the provider: Entity Framework 6, for one, rejects casts to object in a query, while others look through them. LINQ to Objects accepts the conversion but compares through the default comparer for object, which only knows the non-generic IComparable.

Take an int property holding 10, 9 and 2. Today the selector is probably x => Convert(x.Quantity, Object) and the call is OrderBy with an object key. In memory that yields 2, 9, 10, but a provider that refuses the cast throws instead. With the new lines the selector becomes x => x.Quantity, the call is OrderBy with an int key, and the in-memory result is still 2, 9, 10. Now take a struct that implements only IComparable of itself. Sorting two different values of it in memory throws today, because neither boxed value implements IComparable. With the real key type the generic comparison is found and the sort succeeds.

I want the fix here, where the ordering is applied, and not in the resolver. The resolver has to return one static type for all enum values, and changing that type could break anyone else who calls it. Here I only need the expression tree, and any typed lambda expression can be passed on as a LambdaExpression. Both overloads then go through one private helper, OrderByKey, so they cannot drift apart on this point.

The helper peels off Convert nodes as long as their target type is object, and nothing else. A conversion further in, such as an enum turned into an int before boxing, is part of what the mapping asks for and has to stay. If the body has no outer conversion, the loop does nothing and the key keeps the type it already has. The original parameters are reused, so the remaining body is still bound correctly.

Because the key type is only known at run time, I can't write a plain OrderBy call. Expression.Call on Queryable, with the entity type and the key type as type arguments, builds the same method call node that the normal operator builds, and source.Provider.CreateQuery turns it into a query. The provider therefore still sees an ordinary OrderBy or OrderByDescending, and the result can still be continued with further ordering where the provider supports that.

Some existing behaviour needs care. Queryable.OrderBy throws ArgumentNullException for a null source, whereas reading source.Expression directly would give a NullReferenceException, so the helper checks for null and keeps the same exception type. The direction is passed as a comparison with Descending, so a null direction still sorts ascending in the first overload. The early return of source when expr is null stays ahead of the new call, and so does the throw in the contract overload.

A test should map enum values to an int, a nullable and a string property, run both overloads in both directions, and check the order. It should also look at the resulting expression and assert that the key type argument is the property's own type and that no conversion to object is left. A struct that has only the generic comparison interface makes a good regression case, since it separates the old behaviour from the new without needing a database.

@@ -7,7 +7,8 @@
 namespace MiviZo.Attributes.OrderableProps
 {
     /// <summary>
-    /// Extension metódy pre priamu aplikáciu [OrderableProps] atribútov na IQueryable
+    /// Extension metódy pre priamu aplikáciu [OrderableProps] atribútov na IQueryable.
+    /// Triedi sa podľa skutočného typu vlastnosti, nie podľa hodnoty zabalenej do object.
     /// </summary>
     public static class QueryableOrderExtensions
     {
@@ -34,9 +35,7 @@
             if (expr == null) return source;
 
             // A null direction sorts ascending, as does any value other than Descending.
-            return direction == PagedOrderDirection.Descending
-                ? source.OrderByDescending(expr)
-                : source.OrderBy(expr);
+            return OrderByKey(source, expr, direction == PagedOrderDirection.Descending);
         }
 
         /// <summary>
@@ -61,9 +60,41 @@
             }
 
             // Any direction other than Descending sorts ascending.
-            return contract.OrderDirection == PagedOrderDirection.Descending
-                ? source.OrderByDescending(expr)
-                : source.OrderBy(expr);
+            return OrderByKey(source, expr, contract.OrderDirection == PagedOrderDirection.Descending);
+        }
+
+        /// <summary>
+        /// Usortuje queryable podľa kľúča v jeho skutočnom type, bez konverzie na object.
+        /// </summary>
+        /// <typeparam name="T">Entita</typeparam>
+        /// <param name="source">Queryable</param>
+        /// <param name="keySelector">Výraz vyberajúci kľúč triedenia</param>
+        /// <param name="descending">True pre zostupné triedenie</param>
+        /// <returns>Usortovaný queryable</returns>
+        private static IQueryable<T> OrderByKey<T>(
+            IQueryable<T> source,
+            LambdaExpression keySelector,
+            bool descending)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // Only the outer conversions to object are removed. Any other conversion belongs to
+            // the mapped expression and stays.
+            var key = keySelector.Body;
+            while (key.NodeType == ExpressionType.Convert && key.Type == typeof(object))
+            {
+                key = ((UnaryExpression)key).Operand;
+            }
+
+            // The key type is known only at run time, so the Queryable call is built by hand.
+            var call = Expression.Call(
+                typeof(Queryable),
+                descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy),
+                new[] { typeof(T), key.Type },
+                source.Expression,
+                Expression.Quote(Expression.Lambda(key, keySelector.Parameters)));
+
+            return source.Provider.CreateQuery<T>(call);
         }
     }
 }
